The number format and text style for a value jump label always come from the from side of the jump whenever that side has a segment, even when the to side is the one that carries the data. There is no explicit way to ask for the to side; passing the two sides in reverse order works only by contradicting the parameter names. Callers should be able to state which side is consulted first, for both format and style, and for single segments as well as sequences. The other side must remain the fallback, and existing calls must keep their current results.

The four lookup methods share one rule: look at the from side first, and turn to the to side only when from has nothing to offer. The comments say so plainly. In the sequence version of GetFormat, the from side wins when it has any segment, so a jump keeps the formatting of its starting point. In the single-run version, the from run is preferred even if the to run is the one that carries the data. That last remark is the gap: the rule knows it may pick the less relevant run, and it gives a caller no say in the matter.

For a label describing a move from one value to another, starting with the from side is a sensible default, but it is not the only reasonable choice. A label placed next to the end of the jump may read better in the format and style of the end value. The signatures take only the two sides, so the preference is fixed inside the methods and cannot be expressed at the call.

A caller can get the effect today by passing the to side as the first argument. I do not want to recommend that. The parameters are called fromNumberRuns and toNumberRuns, so a reversed call looks like a mistake, and a later reader could put the arguments back in order without realising that this changes the label. The preference deserves to be visible at the call under a name that says what it does.

I therefore give each method a third parameter, preferredSide, of a small enum ValueJumpLabelSide with the members From and To. It is optional and defaults to From. The calculation code asks for styles and formats with exactly two arguments, and then builds signed or signed-percent formats from the LocalizationInfo of the result; those calls compile as they stand and take the same path as before.

A bool would be shorter, but a bare true at the end of a call that already has a from and a to would not tell the reader which side it favours. The enum spells it out. It also gives From the value zero, so an uninitialised value agrees with the default. The methods only compare against To, which means any other value behaves as From; I see no need for an additional check there.

Inside each method, the To case returns the result of the same method called with the two sides exchanged. I prefer this to writing a second set of conditions in to-first order, because there would then be two versions of the rule in every method and they could drift apart. It also beats reassigning the parameters, after which fromNumberRuns would hold the to segments for the rest of the body. The inner call leaves preferredSide at its default, so it goes straight to the existing logic and cannot call itself again.

Take the single-run GetStyle with a from run whose TextStyle is A and a to run whose TextStyle is B. At present the from run is not null, so the result is A, and nothing in a call with the sides in their named order can change that. With the new parameter left out, the To check is false and the result is still A. With ValueJumpLabelSide.To, the method calls itself with B's run first, the first check succeeds on that run, and the result is B.

The fallback matters just as much. Suppose the from run has style A, the to run is null, and the caller prefers To. The exchanged call finds its first run null, moves on to the second, which is the from run, and returns A. Preferring a side therefore means consulting it first, not insisting on it. If both runs are null, exchanging them makes no difference, and TextStyle.Empty comes back for either side.

The sequence versions need one more thought, because a comment there warns that Any and First may each enumerate the sequence and that callers memoize it for that reason. The To branch only passes the two references along and does not touch either sequence before the inner call. Choosing the to side therefore adds no enumeration beyond what the from-first rule already performs on sequences given in that order. Overload choice is safe too, since the exchanged arguments keep the same types and bind to the same overload.

Some comments would become untrue if I left them alone. The summaries promise preference to the from segments without qualification, so they gain a reference to preferredSide. The from-wins comments become statements about the default. The one in the sequence GetStyle needs the most care: it claims that the number and its style always come from the same run. Once the side is a choice, that holds only if the format and the style are requested with the same preferred side, so the comment has to say so. I leave that pairing to the caller, since the two results are fetched by separate calls.

The tests should pin the default first: for all four methods, a two-argument call and an explicit From must give the same answer when both sides are present. Then, with two runs that differ in format and style, To must return the values of the to run. I would also cover a missing preferred side in both directions, with null for the single-run methods and an empty sequence for the others, and finally nothing on either side. Distinct values on the two runs are essential, otherwise a wrong choice would pass unnoticed.

What this leaves alone is the decision about which labels ought to follow the end of the jump. That belongs to the code that builds them, and switching any of it now would alter labels that people already see. The scope here is to make the choice available and explicit, with the current behaviour as the default.

@@ -6,20 +6,31 @@
 /// <summary>
 /// The class used for retrieving the <see cref="TextStyle"/> and <see cref="ICompositeNumberFormat"/> for
 /// Value Jumps which involve <see cref="StackedValueJumpAuxiliaryAnnotation"/>.
+/// The from side of the jump is consulted first unless the caller asks for
+/// <see cref="ValueJumpLabelSide.To"/>.
 /// </summary>
 public static class ValueJumpLabelStyleFormat
 {
     /// <summary>
-    /// Gets the Number Format for seperate value segments. Giving preference to the from value segments.
+    /// Gets the Number Format for seperate value segments. Giving preference to the from value segments
+    /// unless <paramref name="preferredSide"/> says otherwise.
     /// </summary>
     /// <param name="fromNumberRuns">The from value segments.</param>
     /// <param name="toNumberRuns">The to value segments.</param>
+    /// <param name="preferredSide">The side which is consulted first.</param>
     /// <returns>NumberFormat of the desired value segments.</returns>
     public static ICompositeNumberFormat GetFormat(
         IEnumerable<NumberRun> fromNumberRuns,
-        IEnumerable<NumberRun> toNumberRuns)
+        IEnumerable<NumberRun> toNumberRuns,
+        ValueJumpLabelSide preferredSide = ValueJumpLabelSide.From)
     {
-        // The from side wins when it has any segment, so a jump keeps the formatting of its
+        // Preferring the to side is the from-first rule below with the two sides exchanged.
+        if (preferredSide == ValueJumpLabelSide.To)
+        {
+            return GetFormat(toNumberRuns, fromNumberRuns);
+        }
+
+        // By default the from side wins when it has any segment, so a jump keeps the formatting of its
         // starting point. Any and First may each enumerate the sequence, which is why callers
         // memoize it.
         if (fromNumberRuns.Any())
@@ -37,16 +48,25 @@
     }
 
     /// <summary>
-    /// Gets the Number Format for seperate value segments. Giving preference to the from value segments.
+    /// Gets the Number Format for seperate value segments. Giving preference to the from value segments
+    /// unless <paramref name="preferredSide"/> says otherwise.
     /// </summary>
     /// <param name="fromNumberRun">The from value segment.</param>
     /// <param name="toNumberRun">The to value segment.</param>
+    /// <param name="preferredSide">The side which is consulted first.</param>
     /// <returns>NumberFormat of the desired value segments.</returns>
     public static ICompositeNumberFormat GetFormat(
         NumberRun? fromNumberRun,
-        NumberRun? toNumberRun)
+        NumberRun? toNumberRun,
+        ValueJumpLabelSide preferredSide = ValueJumpLabelSide.From)
     {
-        // The from run is preferred whenever it exists, even if the to run is the one that carries
+        // Preferring the to side is the from-first rule below with the two sides exchanged.
+        if (preferredSide == ValueJumpLabelSide.To)
+        {
+            return GetFormat(toNumberRun, fromNumberRun);
+        }
+
+        // By default the from run is preferred whenever it exists, even if the to run is the one that carries
         // the data.
         if (fromNumberRun is not null)
         {
@@ -62,17 +82,26 @@
     }
 
     /// <summary>
-    /// Gets the Text Style for seperate value segments. Giving preference to the from value segments.
+    /// Gets the Text Style for seperate value segments. Giving preference to the from value segments
+    /// unless <paramref name="preferredSide"/> says otherwise.
     /// </summary>
     /// <param name="fromNumberRuns">The from value segments.</param>
     /// <param name="toNumberRuns">The to value segments.</param>
+    /// <param name="preferredSide">The side which is consulted first.</param>
     /// <returns>TextStyle of the desired value segments.</returns>
     public static TextStyle GetStyle(
         IEnumerable<NumberRun> fromNumberRuns,
-        IEnumerable<NumberRun> toNumberRuns)
+        IEnumerable<NumberRun> toNumberRuns,
+        ValueJumpLabelSide preferredSide = ValueJumpLabelSide.From)
     {
+        // Preferring the to side is the from-first rule below with the two sides exchanged.
+        if (preferredSide == ValueJumpLabelSide.To)
+        {
+            return GetStyle(toNumberRuns, fromNumberRuns);
+        }
+
         // The style is chosen by the same from-first rule as GetFormat, so the number and its
-        // style always come from the same run.
+        // style come from the same run as long as both are given the same preferred side.
         if (fromNumberRuns.Any())
         {
             return fromNumberRuns.First().TextStyle;
@@ -88,16 +117,25 @@
     }
 
     /// <summary>
-    /// Gets the Text Style for seperate value segments. Giving preference to the from value segments.
+    /// Gets the Text Style for seperate value segments. Giving preference to the from value segments
+    /// unless <paramref name="preferredSide"/> says otherwise.
     /// </summary>
     /// <param name="fromNumberRun">The from value segment.</param>
     /// <param name="toNumberRun">The to value segment.</param>
+    /// <param name="preferredSide">The side which is consulted first.</param>
     /// <returns>TextStyle of the desired value segments.</returns>
     public static TextStyle GetStyle(
         NumberRun? fromNumberRun,
-        NumberRun? toNumberRun)
+        NumberRun? toNumberRun,
+        ValueJumpLabelSide preferredSide = ValueJumpLabelSide.From)
     {
-        // The from run is preferred whenever it exists, matching the single-run GetFormat.
+        // Preferring the to side is the from-first rule below with the two sides exchanged.
+        if (preferredSide == ValueJumpLabelSide.To)
+        {
+            return GetStyle(toNumberRun, fromNumberRun);
+        }
+
+        // By default the from run is preferred whenever it exists, matching the single-run GetFormat.
         if (fromNumberRun is not null)
         {
             return fromNumberRun.TextStyle;
@@ -111,3 +149,20 @@
         return TextStyle.Empty;
     }
 }
+
+/// <summary>
+/// The side of a Value Jump which is consulted first for the number format and text style of its
+/// label.
+/// </summary>
+public enum ValueJumpLabelSide
+{
+    /// <summary>
+    /// The from value segments are consulted first.
+    /// </summary>
+    From,
+
+    /// <summary>
+    /// The to value segments are consulted first.
+    /// </summary>
+    To,
+}
